When a refreshed copy of the open work order arrives while the user has unsaved feedback edits, the screen silently ignores it. After a discard, the user is left looking at old values and never learns that newer ones came in.

Keep the latest such copy and show it as soon as the edits end without being saved. Let the view tell that one is waiting. A successful save must win over a copy that arrived earlier.

Unsaved changes alone should decide this. A reload finishing after editing has begun must not overwrite the edits, and the downtimes count should refresh with the work order.

The gap is in OnWorkOrdersUpdated. It compares ContextMenu with ShowWorkOrderEditActions, and when the edit actions are showing it does nothing with the event. That protects the edits, which is right, but the record is gone afterwards: no field remembers it, and OnHasChangesChanged only runs UpdateStateRules when the edits end. The screen then stays on the older copy until some other refresh happens to arrive.

Take a view model with WorkOrderId 42 and HasChanges true, and an event whose Records contain a work order with Id 42. Today the handler skips the whole body. If the user then discards, HasChanges goes to false, UpdateStateRules runs, and nothing in these handlers brings the skipped record back. With the new lines the record is held, HasNewerWorkOrder becomes true, and the discard puts that record on screen and turns HasNewerWorkOrder back to false.

I want one rule in one place: with unsaved changes a new copy is held, otherwise it is shown. That rule is ShowOrHoldWorkOrder, and both OnWorkOrdersUpdated and ReFetchWorkOrder go through it. It asks HasChanges rather than the menu, because the menu is only a display of that state. The two should probably agree nearly always, but after restored state the menu could perhaps say "editing" before any edit exists. Holding a record in that moment would be wrong, since no end of editing would follow to release it.

ReFetchWorkOrder has a smaller version of the same problem. It checks HasChanges before awaiting the offline store and then assigns the result unconditionally. If the user starts editing during that await, the assignment replaces the model they are editing, which is exactly what its own comment says must not happen. Sending the result through the same rule closes that window. If the store returns null, a screen without edits still ends up with a null work order as today, while a screen with edits keeps them and has nothing waiting.

The release point needs some thought. I could wrap the discard and save commands and look for a held copy after each, but an edit session can probably also be ended by base class code that never touches those commands. OnHasChangesChanged sees every transition, so I release there, when HasChanges is false. UpdateStateRules still runs first, so the menu is settled before the model is swapped.

That choice has one trap, and it sits in OnWorkOrderErrorsUpdated. The handler captures hadChanges, writes ErrorCount, and then restores HasChanges, because the write itself clears the flag. With a release hooked to that flag, the brief false would look like the end of editing: a held copy would replace the model in the middle of the user's work, and the restore would then mark the wrong object as changed. So the handler sets _isWritingErrorCount around the write and the restore, and OnHasChangesChanged leaves the held copy alone during that time. The finally block makes sure the flag cannot stay set if a property handler throws.

The same handler needs one more thing. The error count it fetches belongs to the work order and not to one copy of it, but today it is written only to the copy on screen. Suppose the lookup returns 2 while a held copy still carries 0. Showing that copy after a discard would leave HasErrors true beside an ErrorCount of 0. Writing the same number to the held copy keeps the two in agreement. The values themselves do not change: a failed lookup still gives 0, a missing result gives 0, and a result of 2 gives 2.

Saving goes the other way. Once SaveOfflineWorkOrderAsync has succeeded, the user's version is what the offline store has been given, and a copy held from before that is older than what is on screen. If it survived, clearing HasChanges would make the user's saved values vanish from view. OnSaveChangesAsync therefore lets go of the held copy, but only when results is still valid after the store has answered. If validation or the write fails, the edits presumably remain open, and the held copy should keep waiting for a later discard.

There is a narrow case after that point. A record may arrive when the save has succeeded but HasChanges has not yet been cleared. It is held, and then shown as soon as the flag drops. I think that is the right result, since such a record most likely reflects the save itself.

FetchWorkOrderAsync does a full load and assigns the model whatever the state of HasChanges. I leave that as it is, but a load like this supersedes anything that was waiting, so it drops the held copy before assigning. Without that, an older copy could survive a fresh load and appear much later, after an unrelated edit is discarded.

Only the latest copy is worth keeping, so a single field is enough and a queue would add nothing. Merging the incoming record into the edited one field by field would be more ambitious, but it needs a decision for every conflicting field that this class has no basis to make. ShowHeldWorkOrder clears the field before it assigns the model, because the assignment may itself lead back into OnHasChangesChanged, and the second pass must find nothing to do.

HasNewerWorkOrder is a read-only property that raises its change only when the answer actually flips. A second copy arriving during the same edit replaces the first without another notification. I prefer a property to a toast here: the condition lasts until the edits end, and a toast would need a new resource text. The feedback tab's fragment is already registered against this view model, so it can bind to the property when the wording is decided, and nothing existing has to change for it.

Showing a refreshed work order also raises DowntimesCountString. The initial load already does that after assigning the work order, but the refresh paths do not, so a refreshed copy with a different stored count can leave the old figure on screen. Raising it in ShowWorkOrder covers an immediate refresh and a delayed one alike. How the string is computed is untouched.

Tests should pin down the sequences rather than the helpers. An update during edits leaves WorkOrder alone and sets HasNewerWorkOrder; a discard then shows the update, and a successful save does not. Two updates followed by a discard show the second. An errors event between the update and the discard must keep both the edits and the held copy, with the count present on each. A reload whose store call completes after editing begins must not replace the model. What still has to be checked is how the base class orders its discard: if it assigns an earlier model after clearing HasChanges, that assignment would land on top of the held copy.

@@ -40,6 +40,16 @@
         private IDetailsViewModel _detailsViewModel;
         private MvxSubscriptionToken _failureAnalysisBackNavigatedToken;
         private bool _hasErrors;
+        /// <summary>
+        /// Latest version of this work order that arrived during unsaved edits; null when nothing is
+        /// waiting. Assigned only in HoldWorkOrder, so that HasNewerWorkOrder is raised with it.
+        /// </summary>
+        private WorkOrder _heldWorkOrder;
+        /// <summary>
+        /// True while OnWorkOrderErrorsUpdated writes the error count, which clears HasChanges for a
+        /// moment although the user's edits are still there.
+        /// </summary>
+        private bool _isWritingErrorCount;
         private readonly IOfflineStore _offlineStore;
         private IMvxAsyncCommand _showErrorsCommand;
         private string _showErrorsLabel;
@@ -160,6 +170,12 @@
         /// </summary>
         public bool CanEditFeedback => WorkOrder?.CanEditFeedback() ?? false;
 
+        /// <summary>
+        /// True while a newer version of the work order is waiting for the unsaved edits to end, so
+        /// the view can tell the user that the values on screen are out of date.
+        /// </summary>
+        public bool HasNewerWorkOrder => _heldWorkOrder != null;
+
         public WorkOrderContextMenu ContextMenu
         {
             get => _contextMenu;
@@ -221,7 +237,11 @@
             // passes false where the first load in FetchWorkOrderAsync passes true.
             if (!HasChanges && WorkOrder != null)
             {
-                WorkOrder = await _offlineStore.WorkOrders.FetchWorkOrderAsync(WorkOrderId, false);
+                var workOrder = await _offlineStore.WorkOrders.FetchWorkOrderAsync(WorkOrderId, false);
+
+                // Edits may have begun while the store was being read, so HasChanges is checked
+                // again before the result is shown.
+                ShowOrHoldWorkOrder(workOrder);
             }
         }
 
@@ -234,6 +254,13 @@
         protected override void OnHasChangesChanged()
         {
             UpdateStateRules();
+
+            // Once the edits have ended, a version that arrived in the meantime can be shown. The
+            // error count write clears HasChanges without ending the edits, so it is left out.
+            if (!HasChanges && !_isWritingErrorCount)
+            {
+                ShowHeldWorkOrder();
+            }
         }
 
         /// <summary>
@@ -306,6 +333,13 @@
             if (results.IsValid())
             {
                 results.AddRange(await _offlineStore.WorkOrders.SaveOfflineWorkOrderAsync(WorkOrder.UserProfileConnectionId, WorkOrder));
+
+                // The user's version has just been stored, so a version held from before the save
+                // must not replace it when HasChanges is cleared.
+                if (results.IsValid())
+                {
+                    HoldWorkOrder(null);
+                }
             }
 
             return results;
@@ -375,7 +409,11 @@
 
         private async Task FetchWorkOrderAsync()
         {
-            WorkOrder = await _offlineStore.WorkOrders.FetchWorkOrderAsync(WorkOrderId, true);
+            var workOrder = await _offlineStore.WorkOrders.FetchWorkOrderAsync(WorkOrderId, true);
+
+            // A full load supersedes any version that was still waiting.
+            HoldWorkOrder(null);
+            WorkOrder = workOrder;
 
             if (WorkOrder != null)
             {
@@ -459,18 +497,28 @@
             // OnModelPropertyChanged.
             var hadChanges = HasChanges;
 
-            if (notification.IsValid() == false)
-            {
-                // A failed count lookup is treated as zero errors.
-                WorkOrder.ErrorCount = 0;
-            }
-            else
-            {
-                WorkOrder.ErrorCount = count?.ErrorCount ?? 0;
-            }
-
-            // The ErrorCount change clears HasChanges; the user's unsaved edits are kept.
-            HasChanges = hadChanges;
+            // A failed count lookup is treated as zero errors.
+            var errorCount = notification.IsValid() ? (count?.ErrorCount ?? 0) : 0;
+
+            _isWritingErrorCount = true;
+
+            try
+            {
+                WorkOrder.ErrorCount = errorCount;
+                // The ErrorCount change clears HasChanges; the user's unsaved edits are kept.
+                HasChanges = hadChanges;
+            }
+            finally
+            {
+                _isWritingErrorCount = false;
+            }
+
+            // The held version gets the same count, so it still agrees with HasErrors when shown.
+            if (_heldWorkOrder != null)
+            {
+                _heldWorkOrder.ErrorCount = errorCount;
+            }
+
             // HasErrors follows the newly written count, so the errors entry hides as soon as the
             // count drops to zero.
             HasErrors = WorkOrder.ErrorCount > 0;
@@ -478,19 +526,63 @@
 
         private void OnWorkOrdersUpdated(WorkOrdersUpdatedEvent @event)
         {
-            // While the edit actions are showing, incoming records are ignored so unsaved edits
-            // are not replaced.
-            if (ContextMenu != WorkOrderContextMenu.ShowWorkOrderEditActions)
-            {
-                // Only a record with this view model's id is taken; updates for other work orders
-                // are ignored.
-                WorkOrder workOrder = @event.Args?.Records?.FirstOrDefault(s => s.Id == WorkOrderId);
-
-                if (workOrder != null)
-                {
-                    WorkOrder = workOrder;
-                }
-            }
+            // Only a record with this view model's id is taken; updates for other work orders are
+            // ignored.
+            WorkOrder workOrder = @event.Args?.Records?.FirstOrDefault(s => s.Id == WorkOrderId);
+
+            if (workOrder != null)
+            {
+                ShowOrHoldWorkOrder(workOrder);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a version of the work order until the unsaved edits end, replacing any earlier one;
+        /// null lets go of the version that is waiting.
+        /// </summary>
+        private void HoldWorkOrder(WorkOrder workOrder)
+        {
+            var hadNewerWorkOrder = HasNewerWorkOrder;
+            _heldWorkOrder = workOrder;
+
+            if (HasNewerWorkOrder != hadNewerWorkOrder)
+            {
+                OnPropertyChanged(nameof(HasNewerWorkOrder));
+            }
+        }
+
+        private void ShowHeldWorkOrder()
+        {
+            var workOrder = _heldWorkOrder;
+
+            if (workOrder == null)
+            {
+                return;
+            }
+
+            // Let go of it first, because assigning the model may run OnHasChangesChanged again.
+            HoldWorkOrder(null);
+            ShowWorkOrder(workOrder);
+        }
+
+        private void ShowOrHoldWorkOrder(WorkOrder workOrder)
+        {
+            // Unsaved edits are never replaced; the newer version waits until they end.
+            if (HasChanges)
+            {
+                HoldWorkOrder(workOrder);
+            }
+            else
+            {
+                ShowWorkOrder(workOrder);
+            }
+        }
+
+        private void ShowWorkOrder(WorkOrder workOrder)
+        {
+            WorkOrder = workOrder;
+            // The stored downtimes count may differ between the two versions.
+            OnPropertyChanged(nameof(DowntimesCountString));
         }
 
         private Task ShowErrors()
